When the RTU status dialog reports that it cannot connect, its resources are never released; they stay held while the error message is on screen and afterwards. The same happens if showing the dialog throws. An operator retrying an unreachable RTU builds up dead dialogs in a long-running session. Release the dialog promptly on every path, keeping the message and normal display as they are.

The method builds a RtuStatusDialog and then looks at KFDlgStatus. Only the branch that shows the dialog goes on to call Dispose, and only if ShowDialog returns normally. With KF_INIT_ERROR the code logs the text, shows the message box and moves on, so a fully constructed object is simply dropped. This is not a tight loop, so the cost worth removing is what piles up per attempt: whatever the constructor has allocated waits for the garbage collector, and if the constructor hooked itself to one of the long-lived services it receives, it may never be collected at all. ShowRtuStatusCommand creates a new activity and calls Begin on it, so repeated attempts against a dead RTU probably each leave one such dialog behind.

Adding a second Dispose call after the message box would cover the failed connection but not an exception from ShowDialog, and it would keep the dialog alive for as long as the operator leaves the box open. A using block covers both exits. I want the box outside that block, so the status has to be read into a local while the dialog is still alive, and the message decided from that local afterwards. The status is still read once, before any ShowDialog call, so a status that changes while the dialog is open cannot trigger the error box, just as today.

Take KFDlgStatus equal to KF_INIT_ERROR. Now the order is construct, log, message box, clear CommunicatingToRTU, with no Dispose anywhere. Afterwards it is construct, Dispose, log, message box, clear the flag. With any other status, the order is construct, ShowDialog, Dispose, clear the flag, both now and afterwards. If ShowDialog throws, the present code skips Dispose; with the using block Dispose runs and the exception carries on, still bypassing the line that clears the flag, so the comment there remains true.

Two edges need care. If the constructor itself throws there is no object to dispose, and using does nothing for it, which matches the present behaviour. The other is that Dispose will now run on a dialog whose initialisation stopped early. If its Dispose override assumes fields that are only set after a successful connection, it could throw before the message box appears. That still has to be checked in RtuStatusDialog, along with whether disposing it touches the KfInitialiser it was given.

A test would need a way to substitute the dialog, which this method does not offer, so a manual check is more realistic: with an unreachable RTU, confirm that the dialog is disposed before the box opens and that the text is unchanged; with a reachable one, confirm that the dialog opens modally and is disposed on closing. The summary at the top of the file should state the disposal rule too, since it describes how the dialog is run.

@@ -1,6 +1,8 @@
 /*
  * Shows the RTU status dialog as a workflow activity. Begin posts the dialog to the owning
  * window's dispatcher and returns at once, and the dialog then runs modally on the window thread.
+ * Once constructed, the dialog is disposed on every path, including when it reports a connection
+ * failure and is never shown.
  * The listener given to Begin is told of completion after the dialog or error message box closes,
  * when an exception escapes, or when posting to the dispatcher throws. End reports
  * Outcome.Complete and Cancel and OnEvent do nothing, so no result from the dialog reaches the
@@ -116,21 +118,30 @@
             try
             {
                 _logger.Info("Launching RTU status dialog");
-                var dlg = new RtuStatusDialog(_kfInitialiser, _getRtu, _rtuType, _portConfigDialogFactory, _contextService,
-                    _parent, _navigationController, _getSystem, _selectByDiscoveryController, _rtuLoader);
-                // The dialog's constructor reports a connection failure through KFDlgStatus; in
-                // that case a message box is shown and the dialog itself never is.
-                if (dlg.KFDlgStatus == RTUStDlgState.KF_INIT_ERROR)
+                bool connectionFailed;
+                // The dialog may hold resources as soon as it is constructed, so it is disposed
+                // even if it is never shown or ShowDialog throws.
+                using (var dlg = new RtuStatusDialog(_kfInitialiser, _getRtu, _rtuType, _portConfigDialogFactory,
+                    _contextService, _parent, _navigationController, _getSystem, _selectByDiscoveryController,
+                    _rtuLoader))
+                {
+                    // The dialog's constructor reports a connection failure through KFDlgStatus; in
+                    // that case a message box is shown and the dialog itself never is.
+                    connectionFailed = dlg.KFDlgStatus == RTUStDlgState.KF_INIT_ERROR;
+                    if (!connectionFailed)
+                    {
+                        dlg.ShowDialog(_parent);
+                    }
+                }
+
+                // Shown after the using block so that the unused dialog is not kept alive while the
+                // message box waits for the user.
+                if (connectionFailed)
                 {
                     string errMess = "Connection to RTU cannot be established.";
                     _logger.Info(errMess);
                     MessageBox.Show(_parent, errMess, ToolboxApplication.PROGRAMNAME, MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    dlg.ShowDialog(_parent);
-                    dlg.Dispose();
                 }
                 // Reached only when no exception was thrown; an exception leaves
                 // CommunicatingToRTU as it was.
